The state dot in a row says which state the row is in, but never why. Its tooltip and automation name hold only the state's fixed caption, so a row that failed for one reason looks and reads the same as a row that failed for another. Let whoever places the dot supply an optional `Detail` text that follows the caption, on its own line in the tooltip and on the same line in the automation name. Connecting rows should still show no tooltip, a state without a caption should ignore the detail, and dots given no detail must behave as they do today.

At the end of `Refresh` the dot turns one string, `caption`, into both of its texts. The tooltip is the caption when it is non-empty and the state is not `RowState.Connecting`, and null otherwise; the automation name is always the caption. Nothing else feeds either text, so two rows in the same state are indistinguishable to someone hovering or listening, even when the program knows more about one of them.

The owner of the dot can't reliably work around this from outside. It could assign `ToolTip` itself, but the next run of `Refresh` assigns `ToolTip` again and the extra text is gone. The automation name has the same problem through `AutomationProperties.SetName`. The dot owns both texts, so the dot has to be the one that combines them. That argues for an input on the control rather than a recipe for its callers.

I make that input a dependency property, `DetailProperty` with a `Detail` wrapper, next to `State`. Rows are probably bound in a template, and a plain CLR property could not be a binding target. The name is registered with `nameof(Detail)`, so the registered name and the wrapper cannot drift apart. The default is the empty string, which means a dot whose owner never mentions it takes the no-detail path.

A binding can easily deliver null or a string with stray whitespace, such as a message ending in a line break. I normalise that once, in the property's coercion: anything that is not a string becomes empty, and the rest is trimmed. Null, "" and "   " therefore all mean no detail, and the code that builds the texts can test `Detail.Length` without guarding again. The alternative is checking for null and blanks at each point of use, which is two places today and easy to miss in a third.

A detail may change while the state stays put, for instance when a second attempt fails differently. Running all of `Refresh` for that would work, but it would also set the glyph's brush reference again for a change that is only about words. So I keep the last caption in a `_caption` field and move the text building into `RefreshText`. `Refresh` stores the caption and calls it, and the detail's change callback calls it directly. The field starts as an empty string, so the method is safe whenever it runs.

The two texts want different separators. In a tooltip a line break keeps the short caption readable above a longer explanation, so I join with "\n". An automation name is read out as one phrase, so there I use a comma and a space. Putting the detail into the automation help text instead is tempting, but that would overwrite help text an owner may have set on the element, and it would split what is really one announcement.

Suppose the caption is "Offline" and the state is not connecting. Today both the tooltip and the name are "Offline", whatever the owner knows. With `Detail` set to " Host not found ", the tooltip becomes "Offline" with "Host not found" on a second line, and the name becomes "Offline, Host not found". With `Detail` left alone, `hasDetail` is false and both texts are "Offline", exactly as before.

Two states need care. While connecting, the tooltip stays null even with a detail, because the present rule deliberately suppresses it; the name does carry the detail, in line with the existing comment that screen readers should still hear the state. When the caption is empty there is nothing to explain, so the detail is ignored: the tooltip is null and the name is empty, rather than a reason dangling after a bare comma. One limit remains: the dot does not clear the detail when the state changes, so the owner has to update both. It cannot know whether a reason still applies. A very long detail also gives a wide tooltip, since I set no wrapping here.

Tests should pin down the two joined texts for a captioned state, the null and whitespace-only details giving the caption alone, the null tooltip with a full name while connecting, and the empty texts when there is no caption. One more should change `Detail` after `State` is already set, then change `State` with the detail in place, since those take different routes into `RefreshText`. The class summary also has to mention the detail, because it currently describes both texts as the caption alone.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A row's state dot: a spinner while connecting, otherwise a glyph in the state's colour,
-/// with the state's caption as tooltip and automation name.
+/// with the state's caption as tooltip and automation name. An optional detail, such as the
+/// reason for a failure, follows the caption in both.
 /// </summary>
 public sealed class StateDot : Grid
 {
@@ -26,10 +27,34 @@
     /// </summary>
     public RowState State { get => (RowState)GetValue(StateProperty); set => SetValue(StateProperty, value); }
 
+    /// <summary>
+    /// Optional text that explains the state, shown after its caption. Null and blank text count
+    /// as no detail.
+    /// </summary>
+    public static readonly DependencyProperty DetailProperty =
+        DependencyProperty.Register(
+            nameof(Detail),
+            typeof(string),
+            typeof(StateDot),
+            new FrameworkPropertyMetadata(
+                string.Empty,
+                (d, _) => ((StateDot)d).RefreshText(),
+                (_, value) => (value as string ?? string.Empty).Trim()));
+
+    /// <summary>
+    /// Optional text that explains the state, shown after its caption. Null and blank text count
+    /// as no detail.
+    /// </summary>
+    public string Detail { get => (string)GetValue(DetailProperty); set => SetValue(DetailProperty, value); }
+
     // The spinner and the glyph are stacked in the dot's square.
     private readonly ConnectingSpinner _ring = new() { Width = 11, Height = 11, Visibility = Visibility.Collapsed };
 
     private readonly GlyphIcon _shape = new() { Size = 10, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+
+    // The caption of the state last applied, kept so that a change of the detail alone rebuilds
+    // only the texts.
+    private string _caption = string.Empty;
 
     public StateDot()
     {
@@ -71,9 +96,21 @@
         // A resource reference, so the colour follows a theme change without a refresh.
         _shape.SetResourceReference(GlyphIcon.ForegroundProperty, brushKey);
 
-        // No tooltip while connecting, but the automation name still carries the caption so screen
-        // readers announce the state.
-        ToolTip = caption.Length > 0 && State != RowState.Connecting ? caption : null;
-        AutomationProperties.SetName(this, caption);
+        _caption = caption;
+        RefreshText();
+    }
+
+    private void RefreshText()
+    {
+        // Without a caption there is no state for the detail to explain, so it is ignored.
+        bool hasDetail = _caption.Length > 0 && Detail.Length > 0;
+
+        // No tooltip while connecting, but the automation name still carries the caption and the
+        // detail so screen readers announce the state.
+        string tip = hasDetail ? _caption + "\n" + Detail : _caption;
+        ToolTip = tip.Length > 0 && State != RowState.Connecting ? tip : null;
+
+        // The name is read out as one phrase, so the detail follows on the same line.
+        AutomationProperties.SetName(this, hasDetail ? _caption + ", " + Detail : _caption);
     }
 }
